A placement guide exposes its score and its score multiplier only as two separate values, so anyone ranking guides has to multiply them by hand and can easily forget the multiplier. Provide the combined value as a read-only WeightedScore property, leaving Score and ScoreMult as they are.

ScoreMult is a plain pass-through: its getter and setter go to GetProperty_ScoreMult and SetProperty_ScoreMult, and the setter hands the value straight to the implementation. Nothing on the managed side combines it with the score. Judging by the names, the multiplier is probably meant to scale Score, so code that compares guides has to know about both members and do the product itself. A caller that reads only Score silently ignores the weighting.

I want a read-only WeightedScore next to ScoreMult, backed by a GetProperty_WeightedScore method, because a property here delegates to an accessor of that shape. The accessor multiplies the results of GetProperty_Score and GetProperty_ScoreMult. I compute it in the wrapper rather than asking the implementation for it, since that would need a new native member for one multiplication. Folding the multiplier into Score is the other obvious route, but it would change what existing readers get, and a value written to Score would no longer read back the same. I make the accessor virtual so a subclass with a different weighting can supply it.

With Score at 10 and ScoreMult at 0.5, a caller today gets 10 and 0.5 and has to work out 5 alone; WeightedScore returns 5 directly. With ScoreMult at 0 it returns 0 whatever finite score is set. The value is not stored, so assigning either input shows up on the next read. There is no setter, because a single product cannot be split back into two inputs. One thing still has to be checked: that the native side does not already apply the multiplier to the score it returns, as the product would then count it twice.

The grid manager's AddAngularGuide already hands out PlacementGuide wrappers, so its callers can use the property without any change there. A test should pin down the 10 and 0.5 case, a zero multiplier, and a re-read after changing ScoreMult, and confirm that reading WeightedScore leaves Score and ScoreMult untouched.

@@ -85,6 +85,16 @@
         }
 
 
+        /// <summary>
+        /// Score multiplied by ScoreMult. Exists only in this wrapper, not in the implementation.
+        /// </summary>
+        public double WeightedScore
+        {
+            // Read-only; computed on each read, so it follows changes to Score and ScoreMult.
+            get { return GetProperty_WeightedScore(); }
+        }
+
+
         /// <!-- property IPlacementGuideImplementation.IsMCADSource -->
         public bool IsMCADSource
         {
@@ -186,6 +196,16 @@
 
 
 
+        /// <summary>
+        /// Get WeightedScore property; subclasses can override how the score is weighted
+        /// </summary>
+        protected virtual double GetProperty_WeightedScore()
+        {
+            return GetProperty_Score() * GetProperty_ScoreMult();
+        }
+
+
+
         /// <!-- IPlacementGuideImplementation.GetProperty_IsMCADSource -->
         protected virtual bool GetProperty_IsMCADSource()
         {
